Card serial normalisation is inconsistent. Surrounding whitespace counts toward the "longer than 30" check and shifts the 16-character slice. A space in front of a 32-character serial yields the wrong card number, and a 30-character serial with a trailing line break gets cut although it should not be. Only long serials are upper-cased, so the same short serial sent in lower and upper case gives two different keys. All four services that look cards up by serial should get one stable, culture-independent form. A null serial should still come back as null.

`ProcessScjSerial` is the single place where the card-in, charge-info, car-info and discount services turn an incoming serial into the key they work with. Each of them passes the raw request field straight in and uses whatever comes back. Any inconsistency here therefore surfaces in all four services at once.

Today the method copies the input into `result`. If the input is non-empty and its `Length` is greater than 30, `result` becomes `Substring(8, 16).ToUpper()`. Otherwise the input is returned untouched. The length test and the slice offset both run on the raw string, including any whitespace around it. Only the sliced branch is upper-cased, and it uses the current culture.

That produces three concrete problems. First, leading whitespace shifts the slice. Take the 32-character serial "0123456789abcdef0123456789abcdef" preceded by one space. The input is 33 characters long and index 8 is the character '7', so today the method returns "789ABCDEF0123456". Without the space it returns "89ABCDEF01234567". Same card, different key.

Second, trailing whitespace can push a short-form serial over the threshold. A 30-character serial followed by a line break is 31 characters. It passes `Length>30` and is sliced, when it should have been returned as is.

Third, short serials keep whatever case they arrive in. "abcd1234" and "ABCD1234" stay distinct today, while any long serial is always upper case. Lookups built on these keys are sensitive to that.

The fix follows from this. Trim the serial before doing anything with its length or positions. Then slice exactly as now when the trimmed length is greater than 30. Finally upper-case the result on both paths. With the spaced example above, the trimmed string is the original 32 characters again, and the method returns "89ABCDEF01234567", the same as for the clean input. The 30-character serial with a line break trims back to 30 characters, is not sliced, and comes back upper-cased. "abcd1234" now becomes "ABCD1234". A clean 32-character serial gives exactly what it gives today, so the common long-form path is unchanged.

For the case conversion I switch from `ToUpper()` to `ToUpperInvariant()`. A key should not depend on the locale of the machine that runs the service. Under a culture with special casing rules, the current-culture call could map a letter differently from the invariant one. For hexadecimal serials the two agree, so nothing that works today changes. The invariant call simply removes a dependency that never should have been there.

I also considered stripping separators or whitespace inside the serial, not just at its ends. Nothing in the method suggests serials arrive with internal separators, though, and guessing at a reader format would be inventing behaviour. Only leading and trailing whitespace, the usual leftover from a reader line or a form field, is removed.

Null handling must stay as it is. The old code let null fall through because of the `String.IsNullOrEmpty` test. Now that I call `Trim` first, I need an explicit early `return null` to keep that result instead of throwing. An empty string trims to empty, skips the slice, and upper-cases to empty, which matches today.

The one visible difference is a whitespace-only serial. It used to come back unchanged and now comes back as an empty string. I think that is the right normalisation. The callers probably treat an empty serial the same way they treat a missing one, but that still has to be checked in each service.

The magic numbers 30, 8 and 16 now appear in the threshold, the offset and the length, and the comments refer to them. I name them as private constants next to the static fields, so the layout of the long serial form is written down once. Keeping them private means nothing outside the class gains a new dependency. The bound still holds: offset 8 plus length 16 is 24 characters, and anything longer than 30 has at least 31, so `Substring` cannot run past the end. The inline comment in the method and the Chinese summary both describe the old behaviour and become false, so I rewrite them, along with the file header sentence about `ProcessScjSerial`. I keep the summary in the same language it is written in.

One thing to check outside this class: short serials now come back upper case. If lower-case short serials were ever stored as keys elsewhere, those rows would probably stop matching. Long serials have always been stored upper case, so they are unaffected.

A test should pin down:
- a clean 32-character serial returning its characters from index 8 to 23, upper-cased;
- the same serial with leading and trailing spaces returning the identical value;
- a 30-character serial plus a line break not being sliced;
- a lower-case short serial coming back upper-cased;
- null staying null;
- empty staying empty.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static fields and plain data-contract classes for cars, charges and parking
  * areas. The DataMember Order values fix the order in which DataContractSerializer writes members;
- * members sharing an Order are then written alphabetically. ProcessScjSerial trims long serial
- * strings to a fixed 16-character slice.
+ * members sharing an Order are then written alphabetically. ProcessScjSerial strips surrounding
+ * whitespace from a card serial, cuts long serials to a fixed 16-character slice and upper-cases
+ * the result in every case, so the same card always yields the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,43 @@
         public static bool isRightDog = false;
         public static string ImageDicPath;
         public static string DogParamForWebServices;
+
+        /// <summary>
+        /// Layout of the long serial form handled by ProcessScjSerial: a trimmed serial longer than
+        /// ScjLongSerialThreshold characters carries the card number as ScjCardNoLength characters
+        /// starting at index ScjCardNoOffset. Offset plus length stays within the threshold, so the
+        /// slice can never run past the end of a serial that qualifies for it.
+        /// </summary>
+        private const int ScjLongSerialThreshold = 30;
+        private const int ScjCardNoOffset = 8;
+        private const int ScjCardNoLength = 16;
         
        
         /// <summary>
-        /// 处理串口号，长度超过30时截取第8位起的16位并转为大写
-        /// </summary>
-        /// <param name="serial"></param>
-        /// <returns></returns>
+        /// 处理卡序列号：先去掉首尾空白，长度超过30时截取第8位起的16位，结果统一转为大写
+        /// </summary>
+        /// <param name="serial">请求中的序列号，可为null</param>
+        /// <returns>规范化后的序列号；null原样返回</returns>
         public static string ProcessScjSerial(string serial)
         {
-            string result = serial;
-            // Only strings longer than 30 characters are cut, which also guarantees Substring(8,
-            // 16) has the 24 characters it needs. A 32-character input returns its characters at
-            // index 8 through 23 in upper case, while a null, empty or 30-character input comes
-            // back unchanged.
-            if (!(String.IsNullOrEmpty(serial)) && serial.Length>30)
+            if (serial == null)
             {
-                result = serial.Substring(8, 16).ToUpper();
+                return null;
             }
-            return result;
+            // Surrounding whitespace (for example a trailing line break) is dropped first, so it
+            // neither counts toward the length check nor shifts the position of the slice.
+            string result = serial.Trim();
+            // Only trimmed strings longer than 30 characters are cut, which also guarantees the
+            // 16-character slice from index 8 has the 24 characters it needs. A 32-character input
+            // returns its characters at index 8 through 23, while an empty or 30-character input
+            // is not cut.
+            if (result.Length > ScjLongSerialThreshold)
+            {
+                result = result.Substring(ScjCardNoOffset, ScjCardNoLength);
+            }
+            // Short and long forms are upper-cased alike so one card always gives one key; the
+            // invariant culture keeps the result independent of the machine's locale.
+            return result.ToUpperInvariant();
         }
         
     }
